The equipment forge fly animation goes wrong without saying so. A sixth material group makes the run stop at once with nothing logged. A group with no start place under the current status is silently put at the centre. A run that spawns no icon still waits its full time and looks like a success.

Make each of these cases leave a clear console warning giving the status and the group numbers involved, at most once per group. Also offer an optional one-line summary of each completed run, off by default. Placement, timing and the early stop must stay as they are.

The coroutine walks the material groups with a running index and makes one clone per unit in each group. Three things can go wrong along the way, and none of them leaves a trace. I want the console to explain a strange-looking forge animation without anyone having to attach a debugger or guess from the screen.

The first silent case is the bare yield break under index > 4. When the index reaches 5, the run ends at once, so the sixth group and everything after it never appears, and the 0.9 second wait at the end is skipped too. The dialog yields on this coroutine with its current status and its groups, so it simply carries on sooner than usual. On screen that is a slightly rushed animation with a material missing, and nothing in the log says why.

The second case is placement. The comment on GetStartPos admits it: status 2 puts any index but 0 or 2 at the centre, and other unmatched pairs give zero. Zero is a perfectly good local position, so a caller has no way to tell a deliberate centre from a fallback. Under status 2, index 1 belongs in the centre, while index 3 lands exactly on top of it. A status outside 1 to 3 sends every group to the centre.

The third case is a run with nothing to show. If the list is empty, or every group has a count of zero, the inner loop never makes a clone, yet the method still reaches the final wait. The player sees 0.9 seconds of nothing. That is probably a mistake in the data handed in, and one warning with the status and the number of groups is enough to point there.

Where the placement warning comes from matters. GetStartPos is called inside the inner loop today, once per icon, so a warning raised there as things stand would repeat for every unit of the material. The position depends only on statusNum and index, and neither changes while one group is being spawned. I therefore look it up once, before the inner loop, and give each clone that same startPos. Each icon gets the same vector as before and each unplaced group is reported once.

I considered a separate table of how many places each status has, checked from the coroutine. That would be a second copy of knowledge the branches already hold, and it would drift as soon as someone adds a status. Reporting from the branches that fall through keeps the warning next to the rule it describes. The place counts of 2, 3 and 4 still appear as arguments, but each sits in the very branch chain it counts. The one check that stands apart is the range test for an unknown status, which has to follow if a fourth status is ever laid out.

Take status 1 with three groups holding 2, 3 and 1 units. At present the third group, index 2, matches neither branch, its icon starts at (0, 0, 0), and the console stays empty. With the new lines it still starts at (0, 0, 0), and there is a single warning: "[EquipForgeFlyList] status 1 has 2 start places; group 2 has none of its own and starts at the centre". The first two groups produce no output.

Now take status 3 with six groups of 2 units each. Today five groups spawn, the sixth ends the run, and nothing is said. Afterwards the same five groups spawn and the run ends at the same point, but there are two warnings. One says group 4 has no place among the 4 that status 3 offers. The other reads "status 3: stopped after 5 of 6 groups with 10 icons; the rest are dropped". The number in the first message is the zero-based index, which is the value the placement code works with.

An empty group needs some care. I can't tell whether a zero count is legitimate, so warning about each one could be noise; I count it for the summary instead. I also skip the position lookup for it, because a misplaced group with no icons harms nobody. The skip has to advance the index before it continues, otherwise later groups would slide into the wrong places. Today an empty group runs the inner loop zero times and then advances the index, so the outcome is the same.

The summary for a completed run is useful while tuning the dialog but tiresome in normal play, so it sits behind a public field that defaults to false, in keeping with the other inspector fields here. Prefabs saved without it should load with it off. The warnings are not behind the switch, since a problem that is only logged when someone already suspects it helps nobody. An early stop reports through its warning only, so the summary always means that the run got through all its groups.

The icon count in the messages comes from flyIconList rather than from a new counter. That is only right if the list is emptied at the start of each run and every clone is added to it, which still has to be checked against the rest of the method. There is no yield between the start of the group loop and the messages, so another run should not be able to mix its icons in. Passing the component as the log context lets someone click a message and land on the object concerned.

A test should pin down both the messages and what must not move. Two groups under status 1 should give no warnings, and a third non-empty one should give exactly one, however many units it holds. Under status 2, index 1 stays quiet while index 3 warns. Six groups should end the run without the final wait and with the early-stop warning. An empty list should warn once and still wait 0.9 seconds. Start positions should be compared as well, including that of a group that follows an empty one.

@@ -14,6 +14,11 @@
     public GameObject protoFly;
     public GameObject listContainer;
 
+    // Tick in the inspector to log a summary of each completed run. Warnings are always logged.
+    public bool logFlySummary = false;
+
+    private const string LogTag = "[EquipForgeFlyList] ";
+
     private List<GUIMainDialogEquipForgeFly> flyIconList = new List<GUIMainDialogEquipForgeFly>();
 
     /// <summary>
@@ -28,16 +33,31 @@
         int index = 0;
         // Every icon flies to the same container-local point, 150 units above centre.
         Vector3 targetPos = new Vector3(0f, 150f, 0f);
+        int emptyGroups = 0;
         foreach (var group in flyGroups)
         {
             if (index > 4)
+            {
+                LogFlyWarning(string.Format(
+                    "status {0}: stopped after {1} of {2} groups with {3} icons; the rest are dropped",
+                    statusNum, index, flyGroups.Count, flyIconList.Count));
                 yield break;
+            }
+            if (group.count <= 0)
+            {
+                // Nothing to place, but the group still uses up its index.
+                emptyGroups++;
+                index++;
+                continue;
+            }
+            // Looked up once per group, so a missing start place is reported once and not per icon.
+            Vector3 startPos = GetStartPos(statusNum, index);
             for (int i = 0; i < group.count; i++)
             {
                 GameObject go = Instantiate(protoFly, Vector3.zero, Quaternion.identity) as GameObject;
                 go.transform.parent = listContainer.transform;
                 go.transform.localScale = Vector3.one;
-                go.transform.localPosition = GetStartPos(statusNum, index);
+                go.transform.localPosition = startPos;
                 go.transform.localRotation = Quaternion.identity;
                 GUIMainDialogEquipForgeFly flyIcon = go.GetComponent<GUIMainDialogEquipForgeFly>();
                 // i is the icon's place within its group; the flight runs through Co and is not
@@ -48,16 +68,52 @@
             index++;
         }
 
+        if (flyIconList.Count == 0)
+        {
+            LogFlyWarning(string.Format("status {0}: no icon spawned from {1} groups",
+                statusNum, flyGroups.Count));
+        }
+        else if (logFlySummary)
+        {
+            Debug.Log(LogTag + string.Format("status {0}: {1} icons from {2} groups, {3} empty",
+                statusNum, flyIconList.Count, flyGroups.Count, emptyGroups), this);
+        }
+
         yield return new WaitForSeconds(0.9f);
     }
 
     /// <summary>
+    /// Logs a tagged warning with this component as its context object.
+    /// </summary>
+    private void LogFlyWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    /// <summary>
+    /// Reports a group that falls back to the centre. placeCount is the number of start places the
+    /// status offers, 0 for an unknown status.
+    /// </summary>
+    private void LogNoStartPlace(int statusNum, int index, int placeCount)
+    {
+        LogFlyWarning(string.Format(
+            "status {0} has {1} start places; group {2} has none of its own and starts at the centre",
+            statusNum, placeCount, index));
+    }
+
+    /// <summary>
     /// Sets only x. For example, status 3 with index 1 gives (-55, 0, 0). Status 2 puts any index
-    /// but 0 or 2 at the centre, and other unmatched pairs give zero.
+    /// but 0 or 2 at the centre, and other unmatched pairs give zero. Every pair without a place of
+    /// its own is logged as a warning.
     /// </summary>
     private Vector3 GetStartPos(int statusNum, int index)
     {
         Vector3 resPos = Vector3.zero;
+        if (statusNum < 1 || statusNum > 3)
+        {
+            LogNoStartPlace(statusNum, index, 0);
+        }
+
         if (statusNum == 1)
         {
             if (index == 0)
@@ -67,6 +123,10 @@
             else if (index == 1)
             {
                 resPos.x = 75f;
+            }
+            else
+            {
+                LogNoStartPlace(statusNum, index, 2);
             }
         }
         else if(statusNum == 2)
@@ -82,6 +142,9 @@
             else
             {
                 resPos.x = 0f;
+                // The centre belongs to index 1; any other index lands on top of it.
+                if (index != 1)
+                    LogNoStartPlace(statusNum, index, 3);
             }
         }
         else if (statusNum == 3)
@@ -102,6 +165,10 @@
             {
                 resPos.x = 165f;
             }
+            else
+            {
+                LogNoStartPlace(statusNum, index, 4);
+            }
         }                
 
         return resPos;
